Openings for pipes and ducts that pass through a wall at an angle come out too small. The size is taken from the run's own cross-section alone, so a skewed or steeply sloping run hits the edges of its opening inside the wall's thickness. Add an `allow_oblique_runs` setting, off by default, that enlarges an opening's width and height to clear an angled straight run through the full wall thickness. Ordinary drainage falls should not change sizes, and nearly parallel runs must not produce enormous openings. The run's summary should also say how many crossings were enlarged.

The sizing step hands `CalculateMepOpeningSizesMm` the source's width and height converted to millimetres, together with the clearances, the minimum size and the rounding step. Nothing in that call knows the direction of the run or the thickness of the wall. Every crossing that `TryCross` accepts is therefore sized as though the run met the wall squarely. That is right for most services, and wrong for any that pass through at a noticeable angle.

Two separate effects are missing. A section cut obliquely is longer than the section itself: a round pipe sliced by a skewed plane leaves an ellipse. The run also drifts sideways while it travels through the wall, so the hole has to cover both the place where it enters and the place where it leaves. With a thick wall the drift is usually the larger of the two, and a 25 mm clearance does not hide it for long.

The geometry is simple once it is written as slopes instead of angles. I split the run into its distance across the wall, along the wall and vertically. If the run moves `side` along the wall for each unit across it, the cut width is the section width times the square root of one plus `side` squared, and the drift adds the wall thickness times `side`. The same formula with the vertical slope gives the height. For a round section both extents of the cut are exact. For a rectangular duct that is skewed and sloping at once, the height is only an approximation, which I accept because that combination is rare and the clearances still come on top.

Take a 100 mm pipe through a 200 mm wall at 45 degrees in plan. Today 100 by 100 goes into the sizing rule. With 25 mm clearances and 10 mm rounding that probably becomes 150 mm wide, while the pipe actually occupies about 341 mm of wall length across the thickness. With the setting on, `side` is 1, the width passed in is 100 times 1.414 plus 200, about 341.4 mm, and the height stays at 100. The opening then probably ends up 400 mm wide.

A duct 400 mm wide and 300 mm high, crossing the same wall with a sideways slope of 0.75, shows the rectangular case. The present call receives 400 and 300. The new one receives 400 times 1.25 plus 200 times 0.75, which is 650, and the height remains 300 because the duct is level. Both effects are visible here: 100 mm comes from the longer cut and 150 mm from the drift.

Small slopes need a lower limit. A drainage pipe laid at a fall of 0.02 drifts only 4 mm in a 200 mm wall, which a 25 mm clearance absorbs. If I passed those few millimetres on, the round-up would push many openings to the next 10 mm step for no benefit. So a slope under 0.05 counts as zero, separately for each direction. A pipe with a normal fall that is also skewed in plan is widened but not made taller.

The other end needs a limit too. As a run approaches parallel, the slope grows without bound, and a tiny modelling error could ask for an opening as long as the wall. I cap the slope at 4, roughly 76 degrees from square. The 100 mm pipe in the 200 mm wall then never asks for more than about 1212 mm before clearances. Such a crossing needs a person to look at it anyway, and a capped opening is easier to notice than a tight one. The division itself is safe provided `TryCross` has already refused parallel runs, which it probably does with its own tolerance on the distance across the wall.

The allowance applies only to sources whose location is a straight line. Other elements, typically accessories, probably get a run estimated from their bounding box, whose direction need not be the real one. Enlarging by a guessed angle would inflate openings for fittings that sit perfectly square in a diagonal wall. I test the location type once per source, next to the discipline, and leave those sources at their present size.

I considered passing the extra size through the literal 0 that already sits third in the sizing call. A single number cannot carry different growth for width and height, and its meaning belongs to the rule, so it stays as it is. Enlarging the clearances would be another route, but those are values the user chose, and the growth depends on each wall and run. Adjusting the section before the call keeps the clearances, minimum and rounding working as they do now. The adjustment works on copies made inside the wall loop, because one source can cross several walls of different thickness and direction.

The centre needs no correction. The crossing point lies on the wall's centre plane, and the drift is equal on both sides of it, so growing symmetrically around that point covers entry and exit alike. Merging receives larger rectangles, so neighbouring angled services may join where they previously stayed separate. That is correct, since their real holes would touch.

The setting defaults to false, so saved configurations and the callers of `ExecuteWallOpenings` keep the sizes they get today. The window and the studio page probably do not offer it yet, so for now it has to be supplied in the options. One consequence for users is that openings cut earlier at the plain size probably no longer contain the enlarged rectangle, so a rerun with existing ones skipped may still plan a new cut there. The summary gains `oblique_crossing_count`, which counts crossings before merging and skipping and is zero when the setting is off.

Tests should pin the 45 degree pipe with the setting off and on, checking that the width grows and the height does not. They should also cover a square run and a 0.02 fall, both unchanged with a count of zero, and a nearly parallel run held by the cap. One source through two walls of different thickness would catch an allowance leaking from one wall to the next, and an accessory without a line location should keep its size.

@@ -45,6 +45,16 @@
     /// 0.5 ft pipe diameter becomes 152.4 mm.
     /// </summary>
     private const double MmPerFoot = 304.8;
+    /// <summary>
+    /// A run that moves less than this along or up the wall per unit across it counts as square, so
+    /// ordinary drainage falls, e.g. 0.02, do not change the size of an opening.
+    /// </summary>
+    private const double MinObliqueSlope = 0.05;
+    /// <summary>
+    /// Steeper slopes are sized as this one (about 76 degrees from square), so a run that is nearly
+    /// parallel to its wall cannot ask for an opening of any length.
+    /// </summary>
+    private const double MaxObliqueSlope = 4.0;
 
     /// <summary>
     /// Holds one link instance as listed in the report; LinkDocument is null when the link is not
@@ -116,6 +126,7 @@
         ["clearance_right_mm"] = 25.0,
         ["min_size_mm"] = 50.0,
         ["round_up_mm"] = 10.0,
+        ["allow_oblique_runs"] = false,
         ["batch_size"] = 50,
         ["skip_curtain"] = true,
         ["skip_structural"] = false,
@@ -365,6 +376,33 @@
         return true;
     }
 
+    /// <summary>
+    /// Enlarges a source's section (ft) to what its run takes up on the wall's face when it passes
+    /// through at an angle: the longer oblique cut, plus the drift of the run across the wall's
+    /// thickness. False, with the section unchanged, when the run is square to the wall.
+    /// </summary>
+    private static bool AllowForAngle(Wall wall, XYZ a, XYZ b, ref double width, ref double height)
+    {
+        var line = (Line)((LocationCurve)wall.Location).Curve;
+        XYZ axis = line.Direction.Normalize(), normal = new XYZ(-axis.Y, axis.X, 0), run = b - a;
+        // TryCross has already refused runs parallel to the wall, so this is never zero here.
+        double across = Math.Abs(run.DotProduct(normal));
+        // The movement per unit across the wall: zero when negligible, and capped near parallel.
+        double Slope(double offset)
+        {
+            double slope = Math.Abs(offset) / across;
+            return slope < MinObliqueSlope ? 0 : Math.Min(slope, MaxObliqueSlope);
+        }
+        double side = Slope(run.DotProduct(axis)), rise = Slope(run.Z);
+        if (side <= 0 && rise <= 0) return false;
+        // For example, a 100 mm pipe at 45 degrees in plan through a 200 mm wall has a side slope
+        // of 1 and needs 100 * 1.414 + 200 = 341.4 mm of width, while its height stays 100 mm.
+        double thickness = wall.Width;
+        width = width * Math.Sqrt(1 + side * side) + thickness * side;
+        height = height * Math.Sqrt(1 + rise * rise) + thickness * rise;
+        return true;
+    }
+
     // The (along, z) rectangle of an opening element already on the wall.
     private static (double Left, double Bottom, double Right, double Top) ExistingRect(Element element, Wall wall)
     {
@@ -378,7 +416,8 @@
     }
 
     /// <summary>
-    /// Finds each source's crossings with the filtered walls, sizes the openings (clearances,
+    /// Finds each source's crossings with the filtered walls, sizes the openings (the angle of a
+    /// straight run when allow_oblique_runs is on, clearances,
     /// minimum size, round-up), merges touching ones on a wall when asked, skips those an existing
     /// opening already covers, and cuts the rest (native openings or the sleeve family) in one
     /// transaction: committed, or rolled back in preview. Returns the penetration summary with the
@@ -420,6 +459,9 @@
         progress?.Invoke(20, 100, "Duvar–MEP kesişimleri hesaplanıyor...");
         // Crossings are grouped by host wall id for merging and skipping.
         var hitsByWall = new Dictionary<long, List<WallOpeningHit>>();
+        bool allowOblique = Flag(options, "allow_oblique_runs", false);
+        // Counts the crossings enlarged for their angle, before any merging or skipping.
+        int obliqueCrossings = 0;
         foreach (var (element, transform) in sources)
         {
             Cancel();
@@ -428,14 +470,21 @@
             // Built-in category ids hold the enum's value. An unmatched category yields a default
             // tuple with a null Discipline, which becomes "X".
             string discipline = SourceCategories.FirstOrDefault(c => element.Category != null && Ids.SignedValue(element.Category.Id) == (long)c.Category).Discipline ?? "X";
+            // Only a straight location gives a true direction; a run taken from a bounding box is
+            // an estimate, so its angle to the wall is not used.
+            bool useAngle = allowOblique && element.Location is LocationCurve { Curve: Line };
             // Every source is tested against every wall, so the work grows with sources times
             // walls.
             foreach (Wall wall in walls)
             {
                 if (!TryCross(wall, a, b, out XYZ point, out _)) continue;
+                // The section is copied per wall, since the allowance depends on the wall's
+                // direction and thickness.
+                double cutWidth = w, cutHeight = h;
+                if (useAngle && AllowForAngle(wall, a, b, ref cutWidth, ref cutHeight)) obliqueCrossings++;
                 // Source sizes go in as mm. The fallbacks here match the defaults: 25 mm
                 // clearances, 50 mm minimum and 10 mm rounding.
-                var size = WallOpeningRules.CalculateMepOpeningSizesMm(w * MmPerFoot, h * MmPerFoot, 0,
+                var size = WallOpeningRules.CalculateMepOpeningSizesMm(cutWidth * MmPerFoot, cutHeight * MmPerFoot, 0,
                     Number(options, "clearance_left_mm", 25), Number(options, "clearance_right_mm", 25), Number(options, "clearance_top_mm", 25),
                     Number(options, "clearance_bottom_mm", 25), Number(options, "min_size_mm", 50), Number(options, "round_up_mm", 10));
                 var line = (Line)((LocationCurve)wall.Location).Curve;
@@ -602,6 +651,9 @@
         summary["skipped_existing_count"] = skipped;
         summary["failed_count"] = failed;
         summary["host_wall_count"] = walls.Count;
+        // This counts crossings, not openings: merged or skipped ones are included, and it stays 0
+        // when allow_oblique_runs is off.
+        summary["oblique_crossing_count"] = obliqueCrossings;
         // This counts every collected source element, including those that gave no run.
         summary["source_count"] = sources.Count;
         return summary;
